The league intro pop-up only prepares itself properly the first time it is shown. If the same object is shown again, the image of an earlier league keeps its particles and animation running beside the current one, the timer stays hidden after an intro showing, and closing it after the first-launch run opens the entry screen again. Make every showing start clean: one running league image, a timer that matches isIntroPopup whenever that is set, and an entry screen that follows the first-launch run only once. Spawning code and values saved in prefabs must keep working.

The pop-up mixes two kinds of setup. OnEnable runs at every showing, but it only ever switches things on: it finds the child for the current league, activates its particle object and enables its Animator. The choice about the timer sits in Start, which Unity calls once in an object's life. Nothing in either place undoes what an earlier showing did, so the object is only right the first time it appears.

The league image shows this most plainly. Suppose the league type prints as Silver at the first showing and Gold at the second, and both children exist. Under the present lines the first OnEnable starts img-Silver, the second starts img-Gold, and img-Silver is still running because no line turns it off. With the new lines the second OnEnable sees that the remembered image differs from the one just found, stops img-Silver and then starts img-Gold. If the league has not changed, the stop is skipped and the same image is simply switched on again, as today.

The first-launch run has a similar leftover. When the key reads 1, Start sets both doCallOtherPopup and isIntroPopup to true, and neither is ever set back. OnDisable tests exactly those two flags, so a second disable of the same object calls DisplayEntryScreen again even though the key already holds 2. I clear doCallOtherPopup inside OnDisable, before the call rather than after it, so that anything the entry screen triggers on this object already finds the run finished. The first disable still opens the screen; the second does nothing.

Clearing that flag is not enough for the timer, because Start also overwrites isIntroPopup, and after that nobody can tell what the spawning code asked for. I therefore keep the two facts apart. The requested value lives in its own private field, and isIntroPopup reads as true when either that value or the first-launch flag is true. During the first-launch run a reader still gets true, as now, and once the run ends the value falls back to what was requested. One consequence is that assigning false in the middle of that run no longer cancels the entry screen, which seems right, since the run is decided by the key.

Timing decides how the timer is refreshed. LeagueManager spawns the screen and assigns isIntroPopup on the returned component, so on an active object the assignment probably lands after OnEnable. Doing the timer work only in OnEnable would act on the previous value, and Start does not come round again. Polling in an update method would work, but it spends every frame on something that changes at one known moment. Making isIntroPopup a property whose setter applies the value covers that moment exactly, and the assignment in LeagueManager compiles unchanged.

A property is not serialized by Unity, so a plain conversion would silently drop any value ticked in the Inspector. The backing field is serialized and carries FormerlySerializedAs with the old name, which lets existing prefabs load what they saved. That attribute lives in UnityEngine.Serialization, hence the extra using line. Code that passed the member by ref would stop compiling, but the known use is a simple assignment.

Showing the timer again needs some restraint. Today, when isIntroPopup is false, this script leaves the timer and the text alone, and a prefab might keep one of them inactive on purpose. I remember whether this script has hidden them and act only when that differs from what is wanted. With false on a fresh object nothing is touched. With true both are hidden, and a later false brings both back. The same routine is called from OnEnable, Start and the setter, and repeated calls with an unchanged value do nothing.

Stopping the old image belongs in OnEnable rather than OnDisable. Toggling children while their parent is being deactivated is fragile in Unity, whereas OnEnable already activates a child in just this way. It also means an unchanged league needs no stop at all. I store the image only after both of its parts have started, so a child lacking an Animator is never remembered. If the new league has no matching child, the old image is still stopped. Disabling an Animator can leave the image in its last pose, so that look should be checked in the editor.

A play mode test should pin three things on one object. Two showings with different leagues leave exactly one particle object active. Setting isIntroPopup to true and then to false while the pop-up is on screen hides and then restores both timer objects. With the key at 1, two rounds of enable and disable open the entry screen once, and the second round shows the timer if the requested value is false. A timer object that starts inactive should also stay inactive when isIntroPopup is never true.

@@ -6,6 +6,7 @@
  */
 using LannoLin.Controllers;
 using UnityEngine;
+using UnityEngine.Serialization;
 using UnityEngine.UI;
 
 public class League_Intro : MonoBehaviour
@@ -13,18 +14,45 @@
     public Transform LeagueImageContainer;
     public Transform timerContainer;
     public Transform txt_endsin;
-    public bool isIntroPopup;
+    // Saved value behind isIntroPopup. The former name keeps what existing prefabs hold.
+    [SerializeField, FormerlySerializedAs("isIntroPopup")]
+    bool introPopup;
+    // League image that this script started last.
+    Transform activeLeagueImage;
+    // True while the timer and "ends in" text are hidden by this script.
+    bool isTimerHidden;
+    // True only from the first-launch Start until the next disable.
     bool doCallOtherPopup;
+
+    // Can be set after OnEnable has run, so a new value is applied at once.
+    public bool isIntroPopup
+    {
+        get { return introPopup || doCallOtherPopup; }
+        set
+        {
+            introPopup = value;
+            ApplyTimerVisibility();
+        }
+    }
+
     void OnEnable()
     {
         Transform currentLeague_template = LeagueImageContainer.Find("img-"+Singleton<LeagueManager>.Instance.CurrentLeagueType.ToString());
+        // The league may have changed since the last showing. Only one image may run.
+        if (activeLeagueImage != null && activeLeagueImage != currentLeague_template)
+        {
+            activeLeagueImage.Find("particle").gameObject.SetActive(false);
+            activeLeagueImage.GetComponent<Animator>().enabled = false;
+        }
         // When no child matches the current league, nothing is animated. A match needs a
         // "particle" child and an Animator, or the calls below throw.
         if(currentLeague_template != null)
         {
             currentLeague_template.Find("particle").gameObject.SetActive(true);
             currentLeague_template.GetComponent<Animator>().enabled = true;
+            activeLeagueImage = currentLeague_template;
         }
+        ApplyTimerVisibility();
     }
 // Use this for initialization
     void Start()
@@ -35,15 +63,22 @@
         {
             PlayerPrefs.SetInt("League_FirstlaunchIntro", 2);
             doCallOtherPopup = true;
-            isIntroPopup = true;
         }
-        // isIntroPopup can also arrive already set as a public field. Then the timer is hidden,
+        // isIntroPopup can also be set from outside or in the Inspector. Then the timer is hidden,
         // but doCallOtherPopup stays false and no entry screen opens on disable.
-        if (isIntroPopup)
+        ApplyTimerVisibility();
+    }
+
+    private void ApplyTimerVisibility()
+    {
+        // Only what this script hid is shown again. Otherwise both objects keep their own state.
+        if (isTimerHidden == isIntroPopup)
         {
-            timerContainer.gameObject.SetActive(false);
-            txt_endsin.gameObject.SetActive(false);
+            return;
         }
+        isTimerHidden = isIntroPopup;
+        timerContainer.gameObject.SetActive(!isTimerHidden);
+        txt_endsin.gameObject.SetActive(!isTimerHidden);
     }
 
     public void OnOkButtonPressed(Transform ClickedButton)
@@ -73,9 +108,11 @@
 
     private void OnDisable()
     {
-        // Both flags must be set, which holds only on the first-launch run decided in Start.
-        if (isIntroPopup && doCallOtherPopup)
+        // Set only on the first-launch run decided in Start. Cleared before the call, so a later
+        // showing of this object does not open the entry screen again.
+        if (doCallOtherPopup)
         {
+            doCallOtherPopup = false;
             Singleton<LeagueManager>.Instance.DisplayEntryScreen();
         }
     }
